Unlocking a level on the map plays a long, fixed sequence: the trail dashes appear one by one, the key flies to the lock, and the door opens and rattles. All map input stays locked for the whole of it. For a trail of n dashes that is about 1 + 0.2n + 6.5 seconds, and the first-visit Level1 unlock takes 6.5 seconds. Nothing lets the player cut it short. We want a skip that a button can call. It should end any running unlock sequence at once and leave the map exactly as the full sequence would. Designers should be able to turn the skip off.

There are two unlock sequences today, and both set mAnimating, which SelectLevel checks. The first-visit sequence in Start moves the key and schedules the door, the sounds and removeLockAnimation by name with Invoke, ending at 6.5 s. The trail sequence starts in animateTrail. It locks the canvas group, disables the play button, pauses the pulsing highlight and starts the toggleObjects coroutine by name. After its dashes it schedules unlockAllDoor, the key sounds and removeLockAnimation the same way. The only thing that gives input back is removeLockAnimation, so the player must wait for it.

The summary on toggleObjects already does the arithmetic. A trail of n dashes keeps input locked for about 1 + 0.2n + 6.5 s, so a five-dash trail holds the map for 8.5 s. That is fine the first time and tedious after that. Nothing in the class lets anything else end it early.

I want a public method a skip button can call, and a public bool so the option can be switched off in the inspector. When skipping is allowed and a sequence is running, the method stops the pending steps. It cancels the coroutine by its name, which the comment in animateTrail says is why it was started by string. It also cancels every invoke the two sequences schedule: rotateKey, unlockDoor, unlockAllDoor, keyContact, keyRattle, keyExplosion, keyLevelUnlocked and removeLockAnimation. Then it calls removeLockAnimation itself. That method already restores interactability, resumes the highlight, resets every key to the start position, stops any tween on the current key and re-runs showLevelInfo. Reusing it means a skipped sequence and a completed one end in the same state.

One gap stops me from simply calling removeLockAnimation. It hides the lock that matches mLevelToLoad, and in the trail case toggleObjects only sets mLevelToLoad from the trail name after the last dash. A skip that lands during the dashes would therefore hide the wrong lock. So the class needs to know which trail is animating. I keep it in a private field that animateTrail sets and removeLockAnimation clears. During the first-visit sequence the field stays null, and mLevelToLoad is already "Level1", because Start sets it before scheduling anything and SelectLevel is blocked while mAnimating is true.

When a trail is animating, the skip also has to finish the trail visually. animateTrail hides every child, and the coroutine reveals them one at a time with a ColorTo from red to mDashColor. If I just set the colours, any running ColorTo would keep interpolating from red and overwrite them. So for each child I stop its tweens if iTween.Count reports any, activate it and set it to mDashColor directly. The trail object itself is active already, and showLevelInfo turns it back on from its unlock flag, which animateTrail saved before anything played.

The door steps are what hide the current key, and a skip can come before they run. So the skip hides mKeys[mKeyIndex] itself before handing over to removeLockAnimation. That matches the normal ending: checkKeySprite inside showLevelInfo then activates whichever key the prefs call for, as it does after a full run. I don't trigger the "Open" animation on the lock, because removeLockAnimation deactivates that lock object straight away. The pending sounds are cancelled rather than played early, so a skip is silent.

I considered an alternative: read a tap directly in an Update loop whenever mAnimating is true. That ties the skip to raw input and would fire on a stray tap during the first frames of the scene. A public method leaves it to whoever wires the UI, and the bool gives designers a single switch. A skip also has to be harmless when nothing is running, so the guard returns early unless mAnimating is set and skipping is allowed. Pressing it twice, or after the sequence has ended on its own, does nothing.

Here is an example. Suppose the last level was Level1 and the pending trail is Level3, so mKeyIndex is 2, and the player skips two seconds in. Under the present lines there is no way to skip: input stays locked until removeLockAnimation fires about 8.5 s after the trail starts, for five dashes. With the new lines, the coroutine and invokes stop and every Level3 dash shows in mDashColor. mLevelToLoad becomes "Level3", mKeys[2] is hidden, and removeLockAnimation hides mLevel3Unlock and re-enables the map at once. If mLevelToLoad were left at "Level1", removeLockAnimation would have hidden mLevel1Unlock instead, which is why the trail name is read in the skip. For the first-visit sequence skipped at 0.3 s, unlockDoor never runs. The key is hidden, mLevel1Unlock is deactivated and input is back 6.2 s early.

Only one existing comment changes. The toggleObjects summary gains a note that the lock lasts that long unless the sequence is skipped, and the new field and method carry their own comments. The comments on animateTrail pairing with removeLockAnimation and on starting the coroutine by name stay true.

A test should pin down three things. After a mid-trail skip, mAnimating is false, the canvas group is interactable again, the unlocked level's lock object is inactive, and every dash is active with mDashColor. Skipping with mAllowUnlockSkip false changes nothing. Calling the skip when no sequence runs leaves mLevelToLoad and the UI untouched.

@@ -145,6 +145,13 @@
     public Color mDashColor;
 
     int mKeyIndex;
+
+    // The trail whose unlock sequence is playing. It stays null during the first-visit Level1
+    // sequence and while nothing animates.
+    GameObject mAnimatingTrail;
+
+    // When false, SkipUnlockAnimation is ignored and unlock sequences always play in full.
+    public bool mAllowUnlockSkip = true;
 
     CanvasGroup mapCG;
 
@@ -899,6 +906,7 @@
         mapCG.interactable = false;
         mPlayButton.GetComponent<Button>().interactable = false;
         mAnimating = true;
+        mAnimatingTrail = _trail;
         _trail.SetActive(true);
         iTween.Pause(mLevelSelectedGO);
 
@@ -921,7 +929,7 @@
     /// After a 1 s pause, each dash appears in child order every 0.2 s, fading from red to
     /// mDashColor over 1 s. Every child needs an Image component. The door and lock timeline that
     /// follows runs for another 6.5 s, so a trail of n dashes keeps input locked for about 1 + 0.2n
-    /// + 6.5 s.
+    /// + 6.5 s, unless SkipUnlockAnimation cuts it short.
     /// </summary>
     IEnumerator toggleObjects(GameObject _trail)
     {
@@ -1014,6 +1022,7 @@
         mapCG.interactable = true;
         showLevelInfo();
         mAnimating = false;
+        mAnimatingTrail = null;
         mPlayButton.GetComponent<Button>().interactable = true;
         iTween.Resume(mLevelSelectedGO);
         // A key tween still running after the sequence is stopped so it cannot move the key away
@@ -1022,6 +1031,47 @@
             iTween.Stop(mKeys[mKeyIndex]);
     }
 
+    /// <summary>
+    /// Ends a running unlock sequence at once, for a skip button. Pending door, key and sound
+    /// steps are cancelled, trail dashes not yet shown appear in mDashColor, and the map reaches
+    /// the same end state as removeLockAnimation gives. Does nothing when no sequence runs or
+    /// when mAllowUnlockSkip is false.
+    /// </summary>
+    public void SkipUnlockAnimation()
+    {
+        if (!mAnimating || !mAllowUnlockSkip) return;
+
+        StopCoroutine("toggleObjects");
+        CancelInvoke("rotateKey");
+        CancelInvoke("unlockDoor");
+        CancelInvoke("unlockAllDoor");
+        CancelInvoke("keyContact");
+        CancelInvoke("keyRattle");
+        CancelInvoke("keyExplosion");
+        CancelInvoke("keyLevelUnlocked");
+        CancelInvoke("removeLockAnimation");
+
+        if (mAnimatingTrail != null)
+        {
+            foreach (Transform child in mAnimatingTrail.transform)
+            {
+                if (iTween.Count(child.gameObject) > 0)
+                    iTween.Stop(child.gameObject);
+                child.gameObject.SetActive(true);
+                child.GetComponent<Image>().color = mDashColor;
+            }
+
+            // toggleObjects sets this only after the last dash, so a skip before then takes the
+            // level from the trail name here.
+            mLevelToLoad = mAnimatingTrail.name.Substring(0, 6);
+        }
+
+        // The door steps hide the key, and a skip may come before they run.
+        mKeys[mKeyIndex].gameObject.SetActive(false);
+
+        removeLockAnimation();
+    }
+
     void checkKeySprite()
     {
         for (int i = 0; i < mMissingKeys.Count; i++)
